The history matches card always shows its recent-matches label and both lists, even when there is nothing to list. For two teams with no earlier meetings, the label stands above an empty space, and an empty list can still take up whatever spacing its layout gives it. The card should show the recent-matches label and list only when there are previous matches, and the all-matches statistics list only when it has entries. The title and description stay as they are. Cards whose holder is reused for another section must show the right parts each time.

BindData connects AllMatchesStatistics and PreviousMatches to the ItemsSource of their layouts and LastMatchesText to the label, and nothing there touches visibility. The label is bound independently of the list it introduces, so it has no way to know whether that list has anything in it. The cause is simply that the holder treats every section as if both collections were filled.

Take a section whose PreviousMatches is an empty collection and whose LastMatchesText is "Last matches". Under the present lines the label receives that text and the layout receives zero items, so the card ends in a heading with nothing beneath it. Under the new lines the same empty collection also goes through a converter that answers ViewStates.Gone, and both the label and the layout leave the card. With three previous matches the converter answers ViewStates.Visible, and the label and the list appear with the same text and items.

I want this expressed as bindings, not as an if statement in DoInit or at the end of BindData. Bindings are evaluated against whatever view model the holder currently has, so a holder that moves from an empty section to a filled one gets Visible again, and one that moves the other way gets Gone. A one-time check would have to be repeated by hand whenever the view model changes, and forgetting that would leave a stale card on screen.

Another route would be a pair of boolean properties on HistoryMatchesSectionViewModel. That would spread a purely visual decision over two projects, when the collections already carry the answer. It would also give the view model two values to keep in step with its lists. Binding Visibility to the same property that feeds ItemsSource keeps the two from drifting apart, because both follow the same source.

The converter takes a non-generic IEnumerable, since I don't want it to depend on the concrete collection type the view model exposes. Cast<object>().Any() stops at the first element, so it does not walk the whole list. A null collection counts as empty and gives Gone, which is the sensible reading for a section that has no data. The class keeps no state, so one static instance serves all three bindings and every holder. It stays private and nested because only this card needs it for now.

I choose Gone over Invisible because Invisible would keep the space reserved, and the leftover gap is half of the problem. Only the statistics layout follows AllMatchesStatistics; the description above it stays visible, because Description is a text of its own and may well say something useful when there are no figures. The label is different: it exists to introduce the recent matches, so it follows PreviousMatches together with the list.

Two assumptions still have to be checked in the view model. The visibility bindings react when the property itself delivers a collection, not when items are added to a collection already in place, so a list that starts empty and is filled later without a property change would stay hidden. A history section is probably built complete, which makes this safe. The other is that LastMatchesText is a plain heading and not a message such as "no previous matches", since that message would now disappear in exactly the case it is meant for.

MatchStatisticsTabViewHolder registers this holder by its type together with its item layout, and the constructor and class name stay put, so that registration needs no change. A test should pin down the four combinations of empty and filled collections and check the visibility of the label and both layouts in each. It should also cover a null collection, and rebind one holder from an empty section to a filled one and back, because reuse is where an imperative version would most easily go wrong. The title and description should be asserted as visible throughout.

@@ -4,10 +4,17 @@
  * linear layout its own adapter and a template selector that maps one item view model type to its
  * own view holder and layout. BindData then binds the texts and passes the AllMatchesStatistics
  * and PreviousMatches collections to the layouts as ItemsSource, so each layout renders its child
- * items through its own selector.
+ * items through its own selector. The same collections also drive visibility: a list without items
+ * is collapsed, and the label for recent matches is collapsed together with its list. The title
+ * and the description are always shown.
  */
+using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using Meldabex.Core.ViewModels.Matches.Match.Items.Statistics.Items;
 using Meldabex.Droid.Phone.Adapters.TemplateSelectors;
@@ -18,6 +25,9 @@
 
 public class HistoryMatchesSectionViewHolder : CardViewHolder<HistoryMatchesSectionViewModel>
 {
+    // The converter keeps no state, so all holders share one instance.
+    private static readonly HasItemsVisibilityConverter hasItemsVisibilityConverter = new HasItemsVisibilityConverter();
+
     private BindableLinearLayout statisticsLinearLayout;
     private BindableLinearLayout lastMatchesLinearLayout;
 
@@ -63,5 +73,31 @@
         bindingSet.Bind(statisticsLinearLayout).For(v => v.ItemsSource).To(vm => vm.AllMatchesStatistics);
         bindingSet.Bind(lastMatchesLinearLayout).For(v => v.ItemsSource).To(vm => vm.PreviousMatches);
         bindingSet.Bind(lastMatchesTextView).For(v => v.Text).To(vm => vm.LastMatchesText);
+
+        // Visibility is bound to the collections themselves, so a reused holder is re-evaluated
+        // for each view model it receives.
+        bindingSet.Bind(statisticsLinearLayout)
+            .For(v => v.Visibility)
+            .To(vm => vm.AllMatchesStatistics)
+            .WithConversion(hasItemsVisibilityConverter);
+        bindingSet.Bind(lastMatchesTextView)
+            .For(v => v.Visibility)
+            .To(vm => vm.PreviousMatches)
+            .WithConversion(hasItemsVisibilityConverter);
+        bindingSet.Bind(lastMatchesLinearLayout)
+            .For(v => v.Visibility)
+            .To(vm => vm.PreviousMatches)
+            .WithConversion(hasItemsVisibilityConverter);
+    }
+
+    // Gone rather than Invisible, so that an empty list leaves no gap in the card.
+    private class HasItemsVisibilityConverter : MvxValueConverter<IEnumerable, ViewStates>
+    {
+        protected override ViewStates Convert(IEnumerable value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var hasItems = value != null && value.Cast<object>().Any();
+
+            return hasItems ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
